The test helper that reads a migrated document back in 1 MiB chunks only stops once the target marks the document IsEOF. If a target never sets that flag, the migration tests hang forever instead of failing. The read also never checks that the bytes it gathers add up to the size the target reports. Reading should fail promptly and clearly, and confirm the total length.

The Content helper in the tests builds a ChunkData of 1024 * 1024 bytes for each index and passes Document.SizeEstimate as the total. It calls ReadDocumentChunk and appends Chunk.FileData. The loop condition is only !Document.IsEOF, so the helper trusts the target service to flip that flag at the right moment. A target that never sets IsEOF, or sets it only on the ChunkData, keeps the for loop running with ever larger ChunkIndex values. If such reads return empty arrays, the test hangs rather than failing. Nothing checks that the gathered length matches SizeEstimate either. The byte-for-byte comparisons against Big and Small catch a mismatch only at the very end, and only after the loop has stopped.

SizeEstimate already tells us how many reads a correct target needs. I want the helper to compute that count up front and assert on every pass that the index has not gone past it. The count is the size rounded up to whole chunks, with a floor of one, because even an empty document takes one read to reach IsEOF. After the loop I want to assert that the collected byte count equals SizeEstimate. I considered bounding the loop with a plain `for` up to the computed count and dropping the IsEOF test. That would hide a target that never marks the end. Keeping IsEOF as the exit and failing past the bound keeps both checks. A timeout would be the other route, but it is slower and less specific than a count derived from the data itself.

For the 10 MiB plus 1000 byte file, the bound is (10486760 + 1048575) / 1048576 = 11 reads. Today a target that marks EOF on index 10 passes after 11 reads. Under the new lines it passes the same way. Without EOF on index 10, index 11 now fails with a message naming the document, where before the loop never ended. For the 17-byte figures.txt the bound is one read. For an empty document the bound is Math.Max(1, 0), so one read, and the size check expects zero bytes. I cast Data.Count to long in the comparison so that the generic Assert.Equal resolves cleanly whether SizeEstimate is an int or a long. I also keep the chunk size in one constant so the bound and the ChunkData agree.

The helper's summary, which says the loop ends only once IsEOF is set, becomes incomplete, so I rewrite it. The comment next to the Big payload promises eleven chunks. I sharpen it to say the read must reach IsEOF within those eleven and return the full length, since that is now enforced.

No test assertion is loosened. Every existing caller passes a freshly read DocumentItem, so the new checks only add failure paths for targets that misreport size or end of file.

@@ -83,7 +83,8 @@
             FolderItem Reports = Seed.WriteDocumentFolder(new FolderItem(Ann, new DriveItem()) { ItemName = "Reports", ParentItemID = "ROOT" });
             byte[] Small = Encoding.UTF8.GetBytes("quarterly figures");
             // 10 MiB plus 1000 bytes, so Content must read it back over eleven 1 MiB chunks, the
-            // last holding 1000 bytes.
+            // last holding 1000 bytes; the target has to mark IsEOF by the eleventh read and
+            // return every byte of the reported size.
             byte[] Big = new byte[10 * 1024 * 1024 + 1000];
             // Seeded so the random payload is the same on every run.
             new Random(6).NextBytes(Big);
@@ -465,19 +466,26 @@
         }
 
         /// <summary>
-        /// Reads a document back in 1 MiB chunks by index; the loop ends only once a read marks the
-        /// document IsEOF.
+        /// Reads a document back in 1 MiB chunks by index until a read marks the document IsEOF;
+        /// fails if that takes more reads than SizeEstimate allows, or if the bytes read do not add
+        /// up to SizeEstimate.
         /// </summary>
         private static byte[] Content(IUserServices Service, DocumentItem Document)
         {
+            const int ChunkSize = 1024 * 1024;
+            // SizeEstimate is the document's total size as the target reported it; even an empty
+            // document takes one read to reach IsEOF.
+            long Reads = Math.Max(1, (Document.SizeEstimate + ChunkSize - 1) / ChunkSize);
             List<byte> Data = new List<byte>();
             for (int Index = 0; !Document.IsEOF; Index++)
             {
-                // SizeEstimate is the document's total size as the target reported it.
-                ChunkData Chunk = new ChunkData(1024 * 1024, Document.SizeEstimate) { ChunkIndex = Index };
+                // A target that never marks IsEOF would otherwise keep this loop reading forever.
+                Assert.True(Index < Reads, "Document " + Document.ItemName + " was not marked IsEOF after " + Reads + " chunk reads.");
+                ChunkData Chunk = new ChunkData(ChunkSize, Document.SizeEstimate) { ChunkIndex = Index };
                 Service.ReadDocumentChunk(Document, ref Chunk);
                 Data.AddRange(Chunk.FileData);
             }
+            Assert.Equal(Document.SizeEstimate, (long)Data.Count);
             return Data.ToArray();
         }
     }
